The User model stores a postal address as six separate fields (Address1, Address2, City, State, Zip, Country) but offers nothing that presents them. Every screen or label that shows an address has to glue the parts together itself, and blank or missing parts leave stray commas, spaces and empty lines. There is also no single answer to "has this user entered an address we can post to?". Computed, read-only address forms are wanted: the address as lines, as one line and as a block, plus a completeness flag. They must refresh in bindings when any address field changes and must stay out of the stored JSON.

The model already follows a clear pattern for derived values. FullName and InterestsCommaSeparated are get-only, marked JsonIgnore so Newtonsoft.Json never writes them, and FullName carries a DependsOn attribute so PropertyChanged.Fody raises its change when FirstName or LastName changes. The address fields have nothing like that. They are plain auto-properties: Address1, Address2, City, State, Zip and Country, with no documentation of which parts matter and no combined form.

The need comes from how an address is shown. A user who fills in only some fields, such as a street, a city and a zip but no Address2 or State, leaves nulls or whitespace behind. Anyone building a string by hand from the six parts gets output like "12 Main St, , Springfield,  62701", or a blank line in a multi-line label. Every view that shows the address would repeat that logic and probably get it slightly different each time. The same goes for deciding whether an address is usable. Without one definition, each caller picks its own set of required fields.

I follow the file's own pattern and add computed, JsonIgnore members next to InterestsCommaSeparated. AddressLines is the basic form: the non-blank, trimmed parts in printing order. That is Address1, then Address2, then a city line built from City, State and Zip, then Country. FormattedAddress joins those lines with Environment.NewLine for labels and the profile screen. SingleLineAddress joins them with ", " for lists and summaries. HasCompleteAddress is true only when Address1, City, Zip and Country are all non-blank.

I put the work in private methods in a new region after the events. The file has no method region yet, and a multi-statement builder does not fit in an expression body the way InterestsCommaSeparated does. BuildAddressLines collects the parts. BuildCityLine makes the "City, State Zip" form. AddIfNotBlank trims each value and skips null or whitespace-only ones.

The city line needs some care so that missing pieces leave no stray separators. State and Zip are trimmed, blank ones are dropped, and the rest are joined with a space. If City is blank, that joined text is the whole line. If it is empty, City stands alone. Only when both sides have text does the comma appear. So City null, State "IL", Zip null gives just "IL". City "Springfield" with no state or zip gives "Springfield". When all three are blank the line is an empty string, and AddIfNotBlank drops it.

I keep change notification explicit rather than relying on Fody's automatic dependency detection. AddressLines reads the fields through a method call, and Fody probably does not trace dependencies through a method body. So each address member gets a DependsOn that lists its fields directly. FormattedAddress and SingleLineAddress also list all six fields, not just AddressLines. That way the refresh does not depend on Fody cascading through one computed property into another. HasCompleteAddress lists only the four fields it reads.

I considered adding a stored formatted-address field that is updated on each set. I rejected it. It would change the JSON shape that saved data and the server may rely on, and it could drift from the parts it copies. Computing on every read, as FullName already does, keeps the stored format exactly as it is. All new members are JsonIgnore, so serialization and deserialization of User are unchanged, and any DTO that embeds a User still round-trips the same fields.

For completeness I leave Address2 and State optional. Address2 is by nature a second street line, and not every country has a state or province. Making State required would mark valid foreign addresses incomplete. I write that rule into doc comments on Address1, Address2 and State, so the optional parts are stated where the fields are declared. I also extend the file header and the class summary to mention the address members and their DependsOn lists, so those comments stay true.

Here is a worked example. Take Address1 "12 Main St", Address2 "  ", City "Springfield", State "IL", Zip "62701", Country "USA". Today the model offers only the raw fields, and a naive ", "-join of all six gives "12 Main St,   , Springfield, IL, 62701, USA". With the new members:
- AddressLines is "12 Main St", "Springfield, IL 62701", "USA".
- SingleLineAddress is "12 Main St, Springfield, IL 62701, USA".
- FormattedAddress is the same three lines separated by new lines.
- HasCompleteAddress is true.

A second example is a new user with every address field null. AddressLines is an empty list, FormattedAddress and SingleLineAddress are empty strings, and HasCompleteAddress is false. Filling in City alone gives a single line "Springfield", and the flag stays false because Address1, Zip and Country are still missing.

There are a few edge cases. Each read of AddressLines builds a new list, so bindings see a fresh value after every change, and callers should compare the contents, not the instances. The return type is IReadOnlyList<string>, so callers cannot change the list and expect the model to notice. Values are trimmed only for display; the stored fields keep whatever whitespace was entered, so nothing saved changes. Existing members keep their names and behaviour: FullName, InterestsCommaSeparated, UserId and all persisted properties are untouched.

Tests should cover:
- The example address above, checking all three display forms and the flag.
- All-null and all-whitespace addresses, giving an empty list, empty strings and false.
- Each combination of City, State and Zip being blank, so the city line never starts or ends with a comma or space.
- The flag turning false when any one of Address1, City, Zip or Country is blanked.
- Serializing a User and confirming no address display key appears in the JSON.
- With Fody weaving, setting City raises changes for AddressLines, FormattedAddress, SingleLineAddress and HasCompleteAddress, while setting Address2 does not raise a change for HasCompleteAddress.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile, address, mentor link and account flags, along with their recipe
  * favourites, votes and testimonial likes, serialized with Newtonsoft.Json. The JsonIgnore members
- * are worked out on each read and are left out of the JSON.
+ * are worked out on each read and are left out of the JSON; they include the display forms of the
+ * postal address and whether it is complete enough to post to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace SolsaNo.Models
 {
     /// <summary>
-    /// Property changes are raised by PropertyChanged.Fody.
+    /// Property changes are raised by PropertyChanged.Fody. The address display members list the
+    /// address fields they read in DependsOn, so they refresh whenever one of those fields changes.
     /// </summary>
     public class User : DatabaseModel, IPerson, INotifyPropertyChanged
     {
@@ -38,12 +40,21 @@
 
         public bool SubscribeToMailingList { get; set; }
 
+        /// <summary>
+        /// First street line; required for HasCompleteAddress.
+        /// </summary>
         public string Address1 { get; set; }
 
+        /// <summary>
+        /// Optional second street line.
+        /// </summary>
         public string Address2 { get; set; }
 
         public string City { get; set; }
 
+        /// <summary>
+        /// Optional, since not every country uses a state.
+        /// </summary>
         public string State { get; set; }
 
         public string Zip { get; set; }
@@ -107,11 +118,86 @@
         [JsonIgnore]
         public string InterestsCommaSeparated => UserInterests == null ? null : String.Join(", ", UserInterests.Select(x => x.UseCategoryName));
 
+        /// <summary>
+        /// The non-blank, trimmed address parts in printing order: Address1, Address2, the
+        /// "City, State Zip" line, then Country. Empty when no address has been entered.
+        /// Example: "12 Main St", "Springfield", "IL", "62701", "USA" give
+        /// "12 Main St", "Springfield, IL 62701", "USA".
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(Address1), nameof(Address2), nameof(City), nameof(State), nameof(Zip), nameof(Country))]
+        public IReadOnlyList<string> AddressLines => BuildAddressLines();
+
+        /// <summary>
+        /// The address lines separated by new lines; an empty string when there is no address.
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(Address1), nameof(Address2), nameof(City), nameof(State), nameof(Zip), nameof(Country))]
+        public string FormattedAddress => String.Join(Environment.NewLine, AddressLines);
+
+        /// <summary>
+        /// The address lines joined with ", "; an empty string when there is no address.
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(Address1), nameof(Address2), nameof(City), nameof(State), nameof(Zip), nameof(Country))]
+        public string SingleLineAddress => String.Join(", ", AddressLines);
+
+        /// <summary>
+        /// True when Address1, City, Zip and Country are all filled in. Address2 and State stay optional.
+        /// </summary>
+        [JsonIgnore]
+        [DependsOn(nameof(Address1), nameof(City), nameof(Zip), nameof(Country))]
+        public bool HasCompleteAddress =>
+            !String.IsNullOrWhiteSpace(Address1)
+            && !String.IsNullOrWhiteSpace(City)
+            && !String.IsNullOrWhiteSpace(Zip)
+            && !String.IsNullOrWhiteSpace(Country);
+
         #endregion
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        private IReadOnlyList<string> BuildAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddIfNotBlank(lines, Address1);
+            AddIfNotBlank(lines, Address2);
+            AddIfNotBlank(lines, BuildCityLine());
+            AddIfNotBlank(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds "City, State Zip", leaving out blank parts and the comma when either side is empty.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            var stateAndZip = String.Join(" ", new[] { State, Zip }.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            var city = String.IsNullOrWhiteSpace(City) ? null : City.Trim();
+
+            if (city == null)
+            {
+                return stateAndZip;
+            }
+
+            return stateAndZip.Length == 0 ? city : city + ", " + stateAndZip;
+        }
+
+        private static void AddIfNotBlank(List<string> lines, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
 
         #endregion
     }
